The Excel reader tests only ever read a sheet with one column in which every cell is filled. Real sheets have several columns and cells that were never filled in, and a file simply leaves those out. Nothing pins down that such a cell reads as null, that the values after it stay under their own heads, or that a computed column still comes last on such a row. Please cover this with a sheet of several columns with cells missing both inside a row and at its end. The existing tests should keep reading the same sheet.

The helper that builds the workbook is tied to one shape. It writes a single head, "menge", into A1, then makes one row per given value, always with a reference starting with "A" and always with a cell. `Workbook("3", "4")` therefore gives A1, A2 and A3 and nothing else. No test built on it can have a second sheet column, and none can have a row that lacks a cell the head row promises.

That limits what the `IsDBNull` check can say. Its expected list is false, true, false, false, over two fields per row: the sheet column first, then the computed one. The only true in it belongs to the computed column. For a sheet column the answer is false both times, so a reader that always answered false for sheet columns would pass. The interesting half of the question, what a cell absent from the sheet answers, is never asked.

Asking it with the present one-column sheet would not be a clean test. Leaving out the only cell produces a row with no cells at all, and a reader may reasonably treat that as a blank line and skip it. A null passed to the helper today does not leave the cell out either: it still creates a `Cell` with its reference and style, only without a useful value. So I need at least one filled neighbour in the same row, and a way to say that a cell is not written.

I therefore want a more general builder that takes the heads and then the rows, where a null entry means no `Cell` element at all. The reference has to come from the column position, not from a count of the cells written, because the reference is the only thing telling a reader that the value after a gap belongs to the third column and not the second. A letter computed from 'A' plus the index is enough for up to twenty-six columns, which is far more than these tests need, so I see no reason for a full column-name routine.

The present helper stays under its name and signature and hands its values on as one-cell rows under "menge". For `Workbook("3", "4")` the builder writes "menge" to A1, 3 to A2 and 4 to A3, with style index 1 on the two data cells, which is exactly what the old loop writes. Rewriting the existing calls to the wider form would also work, but it would make the simple tests noisier for nothing. Turning a string array into one-cell rows is a short `Select`, so `System.Linq` joins the imports.

For the new case I choose three heads and two rows. The first row is 3, missing, 2.5, which writes A2 and C2 and no B2. The second is 4, 5, missing, which writes A3 and B3 and no C3. The two gaps are different risks: a gap in the middle can pull later values to the left, while a gap at the end can make the row look shorter than the head.

A computed column on top sharpens the second risk. If the reader counted fields per row by the cells present, the computed value would land in the third field of the second row instead of the fourth. With the rule that it is null where the first value is 3 and "x" otherwise, the expected fields are 3, null, 2.5, null and then 4, 5, null, "x". A left shift would put 2.5 second in the first row, and a misplaced computed value would put "x" third in the second, so either fault shows in the comparison.

I compare values and nulls in one list instead of only the `IsDBNull` answers. Flags alone would say that some field is null, but not that 2.5 sits in the third field or 5 in the second. `IsDBNull` decides whether `GetValue` is asked at all, so both are exercised, and the conversion uses the invariant culture so that 2.5 does not depend on the machine.

What I cannot settle from these lines is whether the reader already behaves this way. It probably places cells by their reference and answers null for the missing ones, but that still has to be checked by running the new case; if it fails, the fault lies in the reader and the expectation should stand. The comment at the top describes the tests in order, so it needs a sentence for the third one.

@@ -3,11 +3,13 @@
  * XlsxReader, with the first row as the header. The data cells carry number format 1, a
  * whole-number display format, and the reader must still return the stored value, so 2.5 stays
  * 2.5. The second test adds a computed column and checks IsDBNull over both the sheet column and
- * the computed column.
+ * the computed column. The third test leaves cells out of a wider sheet and checks that they read
+ * as null and that every other value stays under its own head.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using ElneVel.Core.Data.Xlsx;
@@ -18,8 +20,15 @@
 	/// <summary>The Excel reader of 013 (XlsxReader) on a small workbook made here.</summary>
 	public class XlsxReaderTests
 	{
-		// one sheet "S": head "menge", then the given values in the whole-number format (number format 1)
+		// one sheet "S" with the single head "menge", then one row for each given value
 		private static MemoryStream Workbook(params string[] wholeNumberCells)
+		{
+			return WorkbookOf(new[] { "menge" }, wholeNumberCells.Select(v => new[] { v }).ToArray());
+		}
+
+		// one sheet "S": the heads, then the rows in the whole-number format (number format 1);
+		// a null leaves its cell out of the sheet, and the cells after it keep their own column
+		private static MemoryStream WorkbookOf(string[] heads, params string[][] rows)
 		{
 			var ms = new MemoryStream();
 			using (var doc = SpreadsheetDocument.Create(ms, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
@@ -30,10 +39,20 @@
 				// which has number format 1.
 				wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new CellFormats(new CellFormat { NumberFormatId = 0 }, new CellFormat { NumberFormatId = 1 }));
 				var ws = wb.AddNewPart<WorksheetPart>();
-				// The header is an inline string, so no shared string table is needed.
-				var data = new SheetData(new Row(new Cell { CellReference = "A1", DataType = CellValues.InlineString, InlineString = new InlineString(new Text("menge")) }));
-				for (int i = 0; i < wholeNumberCells.Length; i++)
-					data.AppendChild(new Row(new Cell { CellReference = "A" + (i + 2), StyleIndex = 1, CellValue = new CellValue(wholeNumberCells[i]) }));
+				// The heads are inline strings, so no shared string table is needed.
+				var data = new SheetData();
+				var head = new Row();
+				for (int c = 0; c < heads.Length; c++)
+					head.AppendChild(new Cell { CellReference = (char)('A' + c) + "1", DataType = CellValues.InlineString, InlineString = new InlineString(new Text(heads[c])) });
+				data.AppendChild(head);
+				for (int r = 0; r < rows.Length; r++)
+				{
+					var row = new Row();
+					for (int c = 0; c < rows[r].Length; c++)
+						if (rows[r][c] != null)
+							row.AppendChild(new Cell { CellReference = (char)('A' + c) + (r + 2).ToString(CultureInfo.InvariantCulture), StyleIndex = 1, CellValue = new CellValue(rows[r][c]) });
+					data.AppendChild(row);
+				}
 				ws.Worksheet = new Worksheet(data);
 				wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "S" }));
 			}
@@ -72,5 +91,22 @@
 			}
 			Assert.Equal(new[] { false, true, false, false }, nulls);
 		}
+
+		[Fact]
+		public void AMissingCellIsNullAndShiftsNoColumn()
+		{
+			var values = new List<string>();
+			using (var xlsx = new XlsxReader(WorkbookOf(new[] { "menge", "preis", "rabatt" }, new[] { "3", null, "2.5" }, new[] { "4", "5", null })))
+			using (var reader = xlsx.OpenReaderForSheet("S", true))
+			{
+				// The first row has a gap in the middle, the second one at its end. The computed
+				// column comes after all three heads in both rows, however many cells a row has.
+				reader.AddComputedColumn<string>((row, tag) => (long)row[0] == 3 ? null : "x", "calc");
+				while (reader.Read())
+					for (int i = 0; i < reader.FieldCount; i++)
+						values.Add(reader.IsDBNull(i) ? null : System.Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+			}
+			Assert.Equal(new[] { "3", null, "2.5", null, "4", "5", null, "x" }, values);
+		}
 	}
 }
